The three methods that change a service-bundle history row, InsertOrUpdateServiceBundleHistory, UpdateServiceBundleHistory and SetUploadRequestId, each spell out the same sequence: take the lock, find the row, change it, set UpdatedUtc, write it back. The copies already differ in when they read the clock and how they treat a missing row, and a new writer could easily forget the lock or the timestamp. That sequence should exist once, so each method states only which row it wants and what changes in it. Signatures, stored fields, log texts and the cases where nothing is written must stay as they are.

All three methods do a read-modify-write on one history row, and each writes out the whole frame by hand. InsertOrUpdateServiceBundleHistory takes _lock, reads the clock, fetches or creates the row, merges the arguments, sets UpdatedUtc and calls Dal.InsertOrUpdate. UpdateServiceBundleHistory and SetUploadRequestId repeat that frame with a null check in the middle. The part that matters in each method, which fields change, sits between lines that are only plumbing.

The repetition is also a correctness burden. The lock only helps if every writer holds it from the read to the write, and UpdatedUtc only means something if every writer sets it. Nothing enforces either rule today; each method just happens to follow it. The copies have drifted a little too: one reads the clock before fetching the row, and SetUploadRequestId reads it after. I want the rule in one place, where a further writer gets it without having to remember it.

So I add a private UpdateRow that takes a function to find the row and an action to merge into it. Under the lock it reads the clock once, calls find, returns if the result is null, stamps UpdatedUtc, runs merge and writes the row. A smaller helper that only stamps and saves is tempting, but it would leave the lock, the lookup and the null check copied in every method, and those are the parts where a slip does damage. Keeping the merge bodies as lambdas also leaves the field assignments where they are, so they are easy to compare with the present behaviour.

The insert case is why find receives the time. A new row gets CreatedUtc and UpdatedUtc from the same now at present, and I want them to remain equal rather than differ by a few ticks because the clock is read twice. For an unknown request id "r1" at 10:00:00, the present lines give a row with both fields at 10:00:00. With the new lines, find builds the row with CreatedUtc set to the now it is handed, and UpdateRow stamps the same value into UpdatedUtc. For an existing row, only UpdatedUtc moves, as it does today.

UpdateServiceBundleHistory can carry its own date, so the stamp has to be replaceable. I put the stamp before the merge, and the merge overwrites it when updatedDate is not default(DateTime). That gives the same two outcomes as the present conditional expression without another parameter on the helper. The caller in the bundle manager passes DateTime.UtcNow, so it takes the overwriting path; a default date falls back to the clock reading that UpdateRow made.

The log message needs more care. It is raised after the write and while the lock is held, so a failing write raises no message, and messages from competing updates come out in the order of their writes. Putting it in the merge would announce an upload outcome before it is stored. Returning the row and logging afterwards would move the message outside the lock. Neither is what a refactor should do, so UpdateRow takes an optional third action, saved, which runs after Dal.InsertOrUpdate and still under the lock. Only this one method uses it.

The failed flag is then needed by both the merge and the message, so I compute it before calling UpdateRow. It depends only on isUploadSuccess and uploadError, both arguments, so working it out before taking the lock cannot change its value. Take upload id 7 with a matching row, isUploadSuccess true and uploadError "timeout": today failed is true, State becomes Failed, FailedReason becomes "timeout" and the message ends in "upload failed: timeout". The new lines compute the same flag, run the same assignments and build the same text.

The quiet exits have to survive as well. With uploadRequestId 0, the present code never queries the DAL, gets a null item and returns without a write or a message. In the new code the same conditional is the find function, so it yields null and UpdateRow returns before the merge, the write and saved. SetUploadRequestId with an unknown request id ends the same way. InsertOrUpdateServiceBundleHistory never meets that exit, because its find always falls back to a new row.

One small difference remains, and I accept it. In SetUploadRequestId, and in UpdateServiceBundleHistory when no date is given, the clock is now read just before the row is fetched instead of just after. UpdatedUtc can therefore be earlier by the length of one lookup. It is still read inside the lock, and the insert path already works in this order. I doubt that anything depends on that gap.

Tests should pin the behaviour at the public methods, not the helper. With a fake DAL I would check that a new row has equal CreatedUtc and UpdatedUtc, that a second call keeps CreatedUtc, and that an explicit updatedDate is stored as given while a default one yields a current time. I would also check that upload id 0 causes no lookup, write or message, that an unknown request id in SetUploadRequestId writes nothing, and that the upload message is raised only after the DAL write and not at all when that write throws.

@@ -54,12 +54,10 @@
                 return;
             }
 
-            lock (_lock)
+            // CreatedUtc is set only when the row is new and is kept on later updates;
+            // GetServiceBundleHistories sorts by it.
+            UpdateRow(now => Dal.GetByRequestId(requestId) ?? new ServiceBundleHistory { RequestId = requestId, CreatedUtc = now }, item =>
             {
-                var now = DateTime.UtcNow;
-                // CreatedUtc is set only when the row is new and is kept on later updates;
-                // GetServiceBundleHistories sorts by it.
-                var item = Dal.GetByRequestId(requestId) ?? new ServiceBundleHistory { RequestId = requestId, CreatedUtc = now };
                 // A null argument keeps the stored value. State, Type, IsUploaded and FailedReason
                 // are always overwritten, so passing a null failedReason clears an earlier reason.
                 item.ServiceBundleName = serviceBundleName ?? item.ServiceBundleName;
@@ -78,9 +76,7 @@
                 item.MsSerialNumber = msSerialNumber ?? item.MsSerialNumber;
                 item.IsUploaded = isUploaded;
                 item.FailedReason = failedReason;
-                item.UpdatedUtc = now;
-                Dal.InsertOrUpdate(item);
-            }
+            });
         }
 
         /// <summary>
@@ -89,20 +85,14 @@
         public void UpdateServiceBundleHistory(string principalId, string status, bool isUploadSuccess, DateTime updatedDate,
             string uploadError, string serviceBundleName, string metadata, string uploadData, int uploadRequestId)
         {
-            lock (_lock)
+            // Either signal marks a failure. For example, isUploadSuccess true with
+            // uploadError "timeout" gives Failed with reason "timeout". isUploadSuccess false
+            // with a null error gives Failed with reason "Upload failed".
+            var failed = !isUploadSuccess || !string.IsNullOrWhiteSpace(uploadError);
+            // Rows are found by their upload-queue id. An id of 0 or less means not queued. Without
+            // a row this is not a service-bundle upload, and nothing is written or logged.
+            UpdateRow(_ => uploadRequestId > 0 ? Dal.GetByUploadRequestId(uploadRequestId) : null, item =>
             {
-                // Rows are found by their upload-queue id. An id of 0 or less means not queued, so
-                // such calls end here without touching any row.
-                var item = uploadRequestId > 0 ? Dal.GetByUploadRequestId(uploadRequestId) : null;
-                if (item == null)
-                {
-                    return; // not a service-bundle upload
-                }
-
-                // Either signal marks a failure. For example, isUploadSuccess true with
-                // uploadError "timeout" gives Failed with reason "timeout". isUploadSuccess false
-                // with a null error gives Failed with reason "Upload failed".
-                var failed = !isUploadSuccess || !string.IsNullOrWhiteSpace(uploadError);
                 item.IsUploaded = !failed;
                 item.State = (failed ? ServiceBundleState.Failed : ServiceBundleState.NotificationCompleted).ToString();
                 item.FailedReason = failed ? (uploadError ?? "Upload failed") : null;
@@ -110,13 +100,14 @@
                 // Success clears the local-copy flag; after a failure the flag keeps its value, so
                 // the file on disk still counts as a local copy.
                 item.IsLocalCopy = item.IsLocalCopy && failed;
-                // default(DateTime) stands for "not given" and is replaced by the current UTC
-                // time.
-                item.UpdatedUtc = updatedDate == default(DateTime) ? DateTime.UtcNow : updatedDate;
-                Dal.InsertOrUpdate(item);
-                _progressNotifier.RaiseNotifyLogOnly(EventSource,
-                    $"Service bundle {item.ServiceBundleName} (request {item.RequestId}) upload {(failed ? "failed: " + item.FailedReason : "completed")}");
-            }
+                // default(DateTime) stands for "not given" and leaves the current UTC time that
+                // UpdateRow has set.
+                if (updatedDate != default(DateTime))
+                {
+                    item.UpdatedUtc = updatedDate;
+                }
+            }, item => _progressNotifier.RaiseNotifyLogOnly(EventSource,
+                $"Service bundle {item.ServiceBundleName} (request {item.RequestId}) upload {(failed ? "failed: " + item.FailedReason : "completed")}"));
         }
 
         /// <summary>
@@ -125,16 +116,29 @@
         /// </summary>
         public void SetUploadRequestId(string requestId, int uploadRequestId)
         {
+            UpdateRow(_ => Dal.GetByRequestId(requestId), item => item.UploadRequestId = uploadRequestId);
+        }
+
+        /// <summary>
+        /// Finds a row, stamps UpdatedUtc, merges the changes and writes it back, all under the lock.
+        /// find receives the time used for the stamp; when it returns null, nothing is written.
+        /// merge may replace the stamp. saved runs after the write, still under the lock.
+        /// </summary>
+        private void UpdateRow(Func<DateTime, ServiceBundleHistory> find, Action<ServiceBundleHistory> merge,
+            Action<ServiceBundleHistory> saved = null)
+        {
             lock (_lock)
             {
-                var item = Dal.GetByRequestId(requestId);
+                var now = DateTime.UtcNow;
+                var item = find(now);
                 if (item == null)
                 {
                     return;
                 }
-                item.UploadRequestId = uploadRequestId;
-                item.UpdatedUtc = DateTime.UtcNow;
+                item.UpdatedUtc = now;
+                merge(item);
                 Dal.InsertOrUpdate(item);
+                saved?.Invoke(item);
             }
         }
 
